The battle loop does not treat a won or lost run as final. If the lead goes down after the last wave has been cleared, the run is ended a second time: the result turns into a loss and a second results panel opens. A wave banner that is already counting down still spawns its enemies, and on the last stage wave the boss bar, over the results. Resume puts a finished run back to running. Leaving the scene while paused leaves the next scene frozen. Once a run is over, its result and the world should stay as they are.

The run's lifecycle lives in a single property, `GameState`. `EndGame(state)` sets it, clears `CanInput` and starts `OpenResult`, which opens the results panel after 1.5 seconds. Nothing checks whether the run has already ended. `Update` stops doing work once the state is no longer `S_Running`, so the wave flow cannot end the run twice. `PlayerDown` has no such check. If the lead falls after `Update` has called `EndGame(Game_State_Enum.S_Win)`, and the bench is empty or all down, it calls `EndGame(Game_State_Enum.S_Over)`. That might be a last shot still in flight. The state flips from win to loss, and a second `OpenResult` runs, so two results panels open and the result the player earned is overwritten.

The second hole is the wave coroutine. `NextWave` shows the round banner, waits one second, and then spawns `currentBoCount + 1` enemies. On the last wave of a stage in `play_mode_customs` it also spawns the boss, and `SpawnEnemy` then switches on the boss HP bar. The coroutine is started fire-and-forget, and nothing stops it. Suppose the last hero goes down during that second on wave 3. The run ends with `S_Over`. A moment later four enemies appear (the loop runs for i from 0 to 3), plus the boss if it is the last wave, under the results panel.

Pause and resume are the third problem. `PauseGame` always writes `S_Pause`, and `ResumeGame` always writes `S_Running`. A finished run that gets resumed becomes "running" again. `CanInput` stays false, but any code that reads `GameState` to decide between the win and loss screens sees a live game. `Time.timeScale` is also global and outlives the scene. If the player leaves the battle from the pause panel, the scale stays 0 in whatever scene loads next, and the next battle starts frozen, because nothing here sets the scale back.

I want one clear rule: S_Win and S_Over are terminal. I express it with a small private property, `IsRunOver`, that is true for those two states. Every entry point that can change the run consults it. An enum comparison spread across six methods would be easy to get wrong in one of them, and the two terminal states should always be tested together.

`EndGame` becomes idempotent. If the run is already over it returns at once, so the first result stands and only one results panel opens. Otherwise it stops the pending wave coroutine, clears `waveSpawned`, records the state, clears `CanInput`, sets `Time.timeScale` back to 1 and starts `OpenResult`. The time scale matters because `OpenResult` waits with a scaled `WaitForSeconds`. A run that ended while paused would never reach its results. I leave `OpenResult` itself on scaled time, because switching it to real time would change when the panel appears in every other case.

Stopping the coroutine needs a handle, so the three `StartCoroutine(NextWave())` calls store their result in a private `waveRoutine` field. That is the one in `Start` and the two in `Update`, for the next wave and for the next endless floor. `NextWave` clears the field when it finishes spawning. I considered an alternative the code suggests, which is checking `GameState` inside `NextWave` after the `yield`. That would leave the banner and the tutorial step already shown. It would also spread the "is the run over" logic into the coroutine. Stopping the coroutine from the one place that ends the run keeps the rule in one spot. Spawning has no yields, so a wave is never left half spawned.

I keep `PauseGame` and `ResumeGame` compatible for a game that is running or paused, because the pause panel and probably the tutorial rely on them. The hero-switch tutorial, shown by `ShowGuideStep24`, may pause the game while it waits for a tap. For an unfinished run both methods behave exactly as before. For a finished run they only stop or restart time and leave the state alone. A results screen that freezes the world still freezes it, but nothing can revive the run. I deliberately do not make them ignore the call on a finished run. Something that pauses behind the results would then keep the world moving, which is a behaviour change nobody asked for. I also keep their `void` signatures, since UI code may bind them as callbacks.

`PlayerDown` returns at once when the run is over. That is the direct fix for the win-then-loss case. A new bench hero does not come in behind the results panel either. Before the run ends it still picks the first living bench hero in order `character2id`, `character3id`, `character4id`, or ends the run with `S_Over`.

`ChangePeople` gains the same condition alongside its existing reasons for returning false. Today a hero switch pressed during the 1.5 seconds before the results panel swaps the hero and plays the change-role sound. Afterwards it reports false, as it does for a hero who is absent, down or already leading. It stays allowed while paused, so a tutorial that pauses and asks for a switch keeps working.

`TryDropWeapon` does nothing once the run is over. An enemy that dies after the end, perhaps to a lingering shot, would otherwise still roll the one-in-three chance and leave the lead's pack gun on the ground. `Update` would never pick it up because it returns early.

For the frozen-scene problem there are two small guards. `Awake` sets `Time.timeScale` to 1, so a battle never starts frozen by an earlier scene. A new `OnDestroy` sets it to 1 when the battle scene goes away. I do not clear `_instance` in `OnDestroy`. During scene teardown, other objects' `OnDestroy` may still reach `LevelManager.Instance`, probably enemies removing themselves from `enemys`, and the destruction order is undefined, so nulling it could cause errors.

Some things stay as they are. `AddCombo` and `GetResultData` are untouched. `PlayTime` is still measured from `startTime` when it is asked for, and the best combo and the current HP still come from the same fields. `MCurrentLevel` still advances per endless floor, and the results code still stores it as `bestNightmareFloor`. Waves still start one second after the banner, so timing in the battle tests is unchanged. A loop that waits while `GameState` is `S_Running` still ends when the last hero falls.

Tests should pin down several cases. Win the stage, then call `PlayerDown` with every hero down: `GameState` must still be `S_Win`, and only one results panel may appear. Let the last hero die during a wave banner: after more than one second, `enemys` must be empty and `BossData` unset on a stage whose last wave was pending. `ResumeGame` after a win must leave `GameState` at `S_Win` while `Time.timeScale` is 1. `ChangePeople` to a living bench hero after the end must return false. `TryDropWeapon` repeated thirty times after the end must create no "drop". Destroying the manager while paused must leave `Time.timeScale` at 1.

@@ -35,6 +35,10 @@
     private int comboMax;
     private float lastHitTime;
     private float startTime;
+    /// <summary>
+    /// The wave being announced and spawned, stopped when the run ends.
+    /// </summary>
+    private Coroutine waveRoutine;
 
     public Game_State_Enum GameState { get; set; }
     public bool CanInput { get; set; }
@@ -64,6 +68,23 @@
         MSelectMap = new SelectMapInfo();
         GameState = Game_State_Enum.S_Running;
         CanInput = true;
+        Time.timeScale = 1;
+    }
+
+    /// <summary>
+    /// Leaving the battle while paused must not leave the next scene frozen.
+    /// </summary>
+    void OnDestroy()
+    {
+        Time.timeScale = 1;
+    }
+
+    /// <summary>
+    /// Whether the run has been won or lost; such a run is final.
+    /// </summary>
+    private bool IsRunOver
+    {
+        get { return GameState == Game_State_Enum.S_Win || GameState == Game_State_Enum.S_Over; }
     }
 
     /// <summary>
@@ -99,7 +120,7 @@
         MainGameUIManager.Instance.ShowBuffIcon();
         allBoCount = UIManager.gameData.Wave;
         startTime = Time.time;
-        StartCoroutine(NextWave());
+        waveRoutine = StartCoroutine(NextWave());
     }
 
     /// <summary>
@@ -130,7 +151,7 @@
             waveSpawned = false;
             if (currentBoCount < allBoCount)
             {
-                StartCoroutine(NextWave());
+                waveRoutine = StartCoroutine(NextWave());
             }
             else if (MPlayMode == PLAY_MODE_ENUM.play_mode_customs)
             {
@@ -141,7 +162,7 @@
                 MCurrentLevel++;
                 currentBoCount = 0;
                 MainGameUIManager.Instance.UpdateLevelLabel(MCurrentLevel, MPlayMode);
-                StartCoroutine(NextWave());
+                waveRoutine = StartCoroutine(NextWave());
             }
         }
     }
@@ -170,6 +191,7 @@
             SpawnEnemy(UIManager.gameData.BossId, true);
         }
         waveSpawned = true;
+        waveRoutine = null;
     }
 
     /// <summary>
@@ -200,28 +222,38 @@
     }
 
     /// <summary>
-    /// Stops the game's time.
+    /// Stops the game's time. A running game becomes paused; a won or lost run keeps its result
+    /// and only its time stops.
     /// </summary>
     public void PauseGame()
     {
-        GameState = Game_State_Enum.S_Pause;
+        if (!IsRunOver)
+        {
+            GameState = Game_State_Enum.S_Pause;
+        }
         Time.timeScale = 0;
     }
 
+    /// <summary>
+    /// Restarts the game's time; a won or lost run is not brought back to running.
+    /// </summary>
     public void ResumeGame()
     {
-        GameState = Game_State_Enum.S_Running;
+        if (!IsRunOver)
+        {
+            GameState = Game_State_Enum.S_Running;
+        }
         Time.timeScale = 1;
     }
 
     /// <summary>
-    /// Puts that role in play in the lead's place; false when it is not in the team, is down or
-    /// already leads.
+    /// Puts that role in play in the lead's place; false when the run is over, or when it is not
+    /// in the team, is down or already leads.
     /// </summary>
     public bool ChangePeople(Player_Type_Enum playerType)
     {
         PlayerController next;
-        if (!players.TryGetValue(playerType, out next) || next.DataHp <= 0 || next == PlayerControllerBase.curPlayer)
+        if (IsRunOver || !players.TryGetValue(playerType, out next) || next.DataHp <= 0 || next == PlayerControllerBase.curPlayer)
         {
             return false;
         }
@@ -235,10 +267,15 @@
     }
 
     /// <summary>
-    /// The lead is down: the first living bench hero comes in, else the run is over.
+    /// The lead is down: the first living bench hero comes in, else the run is over. Nothing
+    /// happens once the run has been won or lost, so a late fall cannot undo a win.
     /// </summary>
     public void PlayerDown()
     {
+        if (IsRunOver)
+        {
+            return;
+        }
         foreach (int id in new int[] { playerInfo.character2id, playerInfo.character3id, playerInfo.character4id })
         {
             if (id > 0 && players[(Player_Type_Enum)id].DataHp > 0)
@@ -252,10 +289,15 @@
 
     /// <summary>
     /// May drop a weapon at position (called where an enemy dies): the lead's pack weapon (the
-    /// role's 7th gun), one time in three, while the player does not own it and the pack is empty.
+    /// role's 7th gun), one time in three, while the player does not own it and the pack is empty;
+    /// never once the run is over.
     /// </summary>
     public void TryDropWeapon(Vector3 position)
     {
+        if (IsRunOver)
+        {
+            return;
+        }
         int gunId = LocalDataService.GetStGunsByRoleId((int)MPlayerType)[6].id;
         if (MWeaponBackpack.GetPackWeaponId(MPlayerType).NeedCheck || LocalDataService.GetDyGunByStId(gunId) != null || Random.Range(0, 3) != 0)
         {
@@ -296,12 +338,24 @@
     }
 
     /// <summary>
-    /// Ends the run and opens the results panel.
+    /// Ends the run once: the pending wave is called off, time runs again and the results panel
+    /// opens. A run that is already won or lost keeps its first result.
     /// </summary>
     private void EndGame(Game_State_Enum state)
     {
+        if (IsRunOver)
+        {
+            return;
+        }
+        if (waveRoutine != null)
+        {
+            StopCoroutine(waveRoutine);
+            waveRoutine = null;
+        }
+        waveSpawned = false;
         GameState = state;
         CanInput = false;
+        Time.timeScale = 1;
         StartCoroutine(OpenResult());
     }
 
